ValidateBankAccount knows the real shape of an account number only for Poland, and even there it looks only at the total length. A foreign IBAN of any length from 15 to 34 characters passes as long as its check digits work out, so a German number that is too short is accepted, and so is a Polish one with a letter in it. For the common European countries, the account should have the length and the digit or letter layout that country uses, and anything else should be rejected. Accounts from other countries should be judged as they are today.

The bank account check treats an IBAN as a mostly free-form string. After the country code and check digits are seen to be two letters and two digits, the only bound on length is the general one, 15 to 34 characters, with one special case: an account starting with PL must be exactly 28 characters long. After that come the alphabet test for 0-9 and A-Z and the remainder rule that the summary describes. Apart from that PL length, nothing ties the part after the first four characters to the country named in front of it.

The remainder rule is a weak guard for this. A mod 97 check catches most typing slips, but it says nothing about the shape of the number. Every country with an IBAN fixes both the length and which positions hold digits and which hold letters, so a number with the wrong layout cannot be a real account, even when its remainder happens to be right. The PL condition already concedes the point for one country's length; the rest are simply not covered.

A short German number shows it. Take DE36 followed by sixteen zeros, 20 characters in all. Moved to the end and turned into digits, DE36 becomes 131436, and leading zeros add nothing, so the value is 131436, which leaves 1 when divided by 97. The length is within 15 and 34, the PL condition does not apply, and the present method returns true. A German account has 18 digits after the check digits, so the answer should be false.

The Polish case fails in a different way. PL25, then twenty-three zeros, then the letter A is exactly 28 characters, so the length condition is satisfied, and the alphabet test allows letters. The value becomes 10252125, which again leaves 1 mod 97, and the account is accepted. A Polish account number is digits only, so this cannot be right either, and a length table alone would not catch it.

That second example decides the form of the data. The obvious extension of the PL line is a map from country to length, but it would leave letters in digit-only accounts untouched. I prefer to describe the part after the check digits as runs of a kind and a count, so that France is n10c11n2 and Poland is n24. The length then follows from the runs and does not need to be stored a second time, where it could drift out of step with the layout.

Regular expressions per country would do the same job, but the table would become a wall of repeated character classes that is hard to compare with the published formats. The short run notation is close to how those formats are usually written down, and the matcher for it is one small loop. It needs only a dictionary, so the one new import is System.Collections.Generic.

The matcher walks the structure, reads a kind and its count, and checks that many characters. If the account runs out before the run is complete it fails at once, which also keeps the index in range. For n a character must be a digit, for a it must not be one, and for c either is fine. At the end the position has to equal the length, so an account that is too long fails as well. For the short German example, the run n18 asks for 18 characters where only 16 remain, so the new result is false; with eighteen zeros the layout matches.

Order matters in one spot. The a kind is tested only as not being a digit, which is correct only if everything else has already been ruled out. I therefore place the layout test after the alphabet test, where any character that is not a digit is a letter from A to Z. The text has been through ToUpperInvariant by then as far as the alphabet test assumes, so lower-case input should need no handling of its own.

The separate PL condition can go, because n24 after four leading characters is the same 28. A PL number of any other length is still refused, and a bare 26-digit number still gets its PL prefix first and then presents 24 digits to the matcher, so it fits. The Polish example with the trailing A now fails at the last character of the n24 run, which is the stricter answer we want.

I do not want the table to become a list of permitted countries. It covers the common European ones, and more countries use IBANs than that. If a code has no entry, the lookup fails and the method goes on to the remainder with only the general bounds, exactly the treatment such accounts get now. Refusing unknown codes would turn a gap in our table into a rejected valid account, which is a worse mistake than being lenient.

The visible effect for callers is that some accounts that used to return true now return false, and never the other way round, since the new test only adds a reason to refuse. The signature stays as it is. Forms that call this probably just show their existing message for an invalid account; whether stored data is ever validated again on loading still has to be checked, because an old malformed entry would then start to be flagged. The summary should also state the layout rule and the leniency for countries without an entry.

Tests should pin both examples as false, and DE36 with eighteen zeros as true, so that the length is shown to be the only difference. A valid account with mixed runs, such as a French one with a letter in the middle block, should pass, and the same shape with a letter in its last two places should fail even when its check digits are recomputed. A bare Polish 26-digit number with correct check digits should stay valid, and one account from a country without an entry should pass on its remainder alone. The table itself is where a slip is most likely, so a valid sample for each country is worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,52 @@
     /// </summary>
     public static class Validators
     {
+        /// <summary>
+        /// Layout of the account number after the country code and check digits, as runs of
+        /// a kind and a count: n - digits, a - letters, c - digits or letters.
+        /// A country missing here gets only the general IBAN checks.
+        /// </summary>
+        private static readonly Dictionary<string, string> BbanStructures = new Dictionary<string, string>
+        {
+            { "AD", "n8c12" },
+            { "AT", "n16" },
+            { "BE", "n12" },
+            { "BG", "a4n6c8" },
+            { "CH", "n5c12" },
+            { "CY", "n8c16" },
+            { "CZ", "n20" },
+            { "DE", "n18" },
+            { "DK", "n14" },
+            { "EE", "n16" },
+            { "ES", "n20" },
+            { "FI", "n14" },
+            { "FR", "n10c11n2" },
+            { "GB", "a4n14" },
+            { "GI", "a4c15" },
+            { "GR", "n7c16" },
+            { "HR", "n17" },
+            { "HU", "n24" },
+            { "IE", "a4n14" },
+            { "IS", "n22" },
+            { "IT", "a1n10c12" },
+            { "LI", "n5c12" },
+            { "LT", "n16" },
+            { "LU", "n3c13" },
+            { "LV", "a4c13" },
+            { "MC", "n10c11n2" },
+            { "MT", "a4n5c18" },
+            { "NL", "a4n10" },
+            { "NO", "n11" },
+            { "PL", "n24" },
+            { "PT", "n21" },
+            { "RO", "a4c16" },
+            { "SE", "n20" },
+            { "SI", "n15" },
+            { "SK", "n20" },
+            { "SM", "a1n10c12" },
+            { "VA", "n18" }
+        };
+
         private static string Digits(string input)
         {
             return (input ?? string.Empty).Replace("-", "").Replace(" ", "").Trim();
@@ -26,6 +73,32 @@
             if (control == 10)
                 control = 0;
             return control == number[number.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Checks the length and the kind of each character against a layout from BbanStructures.
+        /// Expects only the characters 0-9 and A-Z.
+        /// </summary>
+        private static bool MatchesStructure(string bban, string structure)
+        {
+            int position = 0;
+            int s = 0;
+            while (s < structure.Length)
+            {
+                char kind = structure[s++];
+                int count = 0;
+                while (s < structure.Length && char.IsDigit(structure[s]))
+                    count = count * 10 + (structure[s++] - '0');
+                if (position + count > bban.Length)
+                    return false;
+                for (int end = position + count; position < end; position++)
+                {
+                    bool digit = char.IsDigit(bban[position]);
+                    if ((kind == 'n' && !digit) || (kind == 'a' && digit))
+                        return false;
+                }
+            }
+            return position == bban.Length;
         }
 
         /// <summary>
@@ -98,7 +171,9 @@
         /// <summary>
         /// Bank account as an IBAN ([country code][number], e.g. PL and 26 digits); a bare 26-digit
         /// Polish NRB is read as PL. Spaces and dashes are ignored. The check digits must give
-        /// remainder 1 mod 97 (ISO 13616).
+        /// remainder 1 mod 97 (ISO 13616). For the countries in BbanStructures the length and
+        /// the layout of digits and letters must also be the ones used there; for any other
+        /// country only the general limit of 15 to 34 characters applies.
         /// </summary>
         public static bool ValidateBankAccount(string account)
         {
@@ -107,9 +182,10 @@
                 a = "PL" + a;
             if (a.Length < 15 || a.Length > 34 || !char.IsLetter(a[0]) || !char.IsLetter(a[1]) || !char.IsDigit(a[2]) || !char.IsDigit(a[3]))
                 return false;
-            if (a.StartsWith("PL") && a.Length != 28)
-                return false;
             if (!a.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                return false;
+            string structure;
+            if (BbanStructures.TryGetValue(a.Substring(0, 2), out structure) && !MatchesStructure(a.Substring(4), structure))
                 return false;
 
             string rearranged = a.Substring(4) + a.Substring(0, 4);
